The news test mostly proves that restricted items are hidden. Nothing checks that an item appears once its minimum version is met, its game is present, or the day is within its dates. A filter that always dropped such items would still pass, so cover those cases too.

The assertions on the fetched news use two targets, 2.0.0 and 2.0.0-alpha, both on the fixed day 2026-10-22. The first expects only "shown", and the second adds "alpha-only". So the channel rule is the only one seen to let a restricted item through. For the version, game and date rules the test only sees items left out, and a filter that discarded every item carrying such a restriction would satisfy it just as well.

The version and date cases need nothing new, because Target already takes a version and For already takes a day. The game case does need something: Target hard-codes a predicate that accepts a single id. I give Target an optional everyGame argument that defaults to false, so Target("2.0.0") still builds the same predicate and the present assertions keep their meaning. I prefer this to building a second NewsTarget inside the test, which would repeat the other constructor arguments.

Each new case changes one input and expects the complete list of ids, so it also pins that the other restricted items stay out. Target("2.0.0") gives only "shown" today, while Target("3.0.0") should give "newer-build" and "shown". That sits exactly on the 3.0.0 minimum, which I take to be inclusive, as a minimum normally is. With everyGame set to true, version 2.0.0 should give "other-game" and "shown".

For the dates I move the day by two in each direction. Today.AddDays(-2) is 2026-10-20, one day before the expiry of the expired item, and Today.AddDays(2) is 2026-10-24, one day after the date of the later item. Staying a day clear of each limit avoids asserting how the limit day itself is treated, which probably deserves its own decision. I also sort by Id before comparing, because these cases are about which items are shown and not about their order. The existing assertions still compare the order that For returns.

@@ -28,11 +28,12 @@
     private static readonly DateOnly Today = new(2026, 10, 22);
 
     /// <summary>
-    /// The game predicate accepts only one id, so the item for another game is left out. The
-    /// version decides whether the alpha and minimum-version items show.
+    /// The game predicate accepts only one id, so the item for another game is left out unless
+    /// <paramref name="everyGame"/> is set. The version decides whether the alpha and
+    /// minimum-version items show.
     /// </summary>
-    private static NewsTarget Target(string version) =>
-        new(AppVersion.Parse(version), [], GpuVendor.Nvidia, id => id == "cyberpunk");
+    private static NewsTarget Target(string version, bool everyGame = false) =>
+        new(AppVersion.Parse(version), [], GpuVendor.Nvidia, id => everyGame || id == "cyberpunk");
 
     [Fact]
     public async Task NewsFromTheServerIsShownByItsRulesAndReadBackOffline()
@@ -51,6 +52,17 @@
             Assert.Equal(["shown"], news.For(Target("2.0.0"), Today).Select(i => i.Id));
             // The alpha pre-release also receives the alpha-channel item.
             Assert.Equal(["alpha-only", "shown"], news.For(Target("2.0.0-alpha"), Today).Select(i => i.Id));
+
+            // Each other restriction also lets its item through once it is met: the minimum version,
+            // the game, a day before the expiry on 2026-10-21 and a day after the date 2026-10-23.
+            Assert.Equal(["newer-build", "shown"],
+                news.For(Target("3.0.0"), Today).OrderBy(i => i.Id).Select(i => i.Id));
+            Assert.Equal(["other-game", "shown"],
+                news.For(Target("2.0.0", everyGame: true), Today).OrderBy(i => i.Id).Select(i => i.Id));
+            Assert.Equal(["expired", "shown"],
+                news.For(Target("2.0.0"), Today.AddDays(-2)).OrderBy(i => i.Id).Select(i => i.Id));
+            Assert.Equal(["later", "shown"],
+                news.For(Target("2.0.0"), Today.AddDays(2)).OrderBy(i => i.Id).Select(i => i.Id));
         }
 
         // Offline: nothing to fetch, the kept copy is checked again and read back.
